Moving components from one object to another with the Migrator loses every value that lives in a private field marked [SerializeField]. Only public fields and public properties come across, so a component configured in the inspector through private serialized fields arrives on the target with its defaults. That includes serialized fields declared on a base class. I want an opt-in setting on the Migrator that also copies these non-public serialized fields, base classes included. Leaving the setting off should keep today's behaviour exactly, so existing scenes are not affected.

Right now, CloneComponent copies state from the original component to the new one in two passes. The first is over componentType.GetFields() and the second is over componentType.GetProperties(). Called without binding flags, GetFields returns only public instance and static fields, and the static ones are skipped. The comment beside it says outright that private serialized fields are not copied. In Unity the usual style is to keep inspector-tuned values private and mark them [SerializeField], so for most hand-written MonoBehaviours the interesting state is exactly what gets left behind. The clone comes out of AddComponent holding only its field initializer values.

Take a component Health with a private [SerializeField] int maxHp = 100 and a public int armor = 5. On the source, maxHp is set to 250 in the inspector and armor to 8. With the current lines the clone gets armor 8, because the public field is copied, but maxHp 100, because AddComponent runs the field initializer and nothing overwrites it. With the new setting turned on, the clone gets armor 8 and maxHp 250. With the setting off, the result is the same as today: 8 and 100.

I am making this opt-in through a public bool on the Migrator and not changing the default. Copying private state is a real change in behaviour. Some components keep serialized private references that point at objects under the source hierarchy, and a caller that depends on the clone starting fresh for those fields should not be surprised. A plain public field fits how this class is already driven. It is a MonoBehaviour configured in the inspector, and MigrateAllComponents takes only the target transform, so a new parameter would change the signature callers use. An inspector toggle does not.

One option the code suggests is to simply pass BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic to the existing GetFields call. That is not enough. Reflection returns private fields only for the type they are declared on, so a private [SerializeField] on a base class of the component would still be missed. It would also pull in every private field, serialized or not, including caches and runtime-only state that Unity itself would never persist. So I am adding a separate helper that walks from the component's type up through BaseType and asks each level for its own non-public instance fields with DeclaredOnly. DeclaredOnly keeps a protected field from being reported once for each level of the hierarchy. The helper keeps only fields that carry SerializeField and are not flagged NotSerialized, which matches what Unity would actually store.

The walk has to stop before it reaches Unity's own base classes. It stops at MonoBehaviour, Behaviour or Component, and also if BaseType runs out. UnityEngine.Object and the engine wrappers hold native-side bookkeeping fields that must never be copied from one instance to another. For engine components such as a Rigidbody, which derive straight from Component, the loop either ends right away or finds nothing marked SerializeField, so those components behave as before. The helper only reads metadata, so it can be static.

Inside CloneComponent the new pass sits right after the public field loop and before the property loop. That means the relative order of the existing passes does not change, and a public property setter still runs last and wins over any backing field it touches, just as it wins over public fields today. The new pass sets values with the same field.SetValue(clonedComponent, field.GetValue(original)) pattern. Reference-type values are shared between original and clone in the same way the existing comment warns for public fields, and I keep that comment accurate by leaving it in place and referring back to it from the new pass. The comment about GetFields not copying private serialized fields is now only half true, so I rewrite it to say they are handled by the separate pass when the setting is on. The summary on MigrateAllComponents gets the same clarification. Collecting the fields into a list needs System.Collections.Generic, which has to be imported.

Edge cases. A private [SerializeField] readonly field cannot exist in a useful form, because Unity does not serialize readonly fields. Reflection's SetValue would still write it, so I skip IsInitOnly fields, just as the code already avoids writing static ones. A field carrying both SerializeField and NonSerialized is dropped through the IsNotSerialized check. Where a subclass has a private field with the same name as one on its base class, both are returned as distinct FieldInfo objects and each is copied onto its own slot, which is correct. If AddComponent refuses a duplicate component and returns null, the new pass fails the same way the existing public loop already does, and that behaviour is not part of this task.

A test should cover four cases. First, a component with a private serialized int set to a non-default value: copied with the setting on, left at its initializer with the setting off. Second, a subclass whose base class declares a private serialized field: the value must arrive on the clone. Third, a private field without SerializeField: it must keep its initializer value on the clone even with the setting on. Fourth, with the setting off, the existing behaviour for public fields and properties must stay unchanged.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public class Migrator : MonoBehaviour
 {
+    /// <summary>
+    /// When enabled, non-public fields marked with [SerializeField] (including those declared
+    /// on base classes) are copied as well, so inspector-only state travels with the component.
+    /// Off by default to keep the previous copy behaviour.
+    /// </summary>
+    public bool copyPrivateSerializedFields = false;
 
     /// <summary>
     /// Copies every component except Transform from this object onto target. Afterwards,
-    /// IMigrateable components run their own Migrate.
+    /// IMigrateable components run their own Migrate. Private serialized fields are only copied
+    /// when copyPrivateSerializedFields is enabled.
     /// </summary>
     public void MigrateAllComponents(Transform target)
     {
@@ -46,8 +54,9 @@
 
         // Copy all public fields
         FieldInfo[] fields = componentType.GetFields();
-        // GetFields without flags returns only public fields, so private serialized fields are not
-        // copied; static ones are skipped below.
+        // GetFields without flags returns only public fields; private serialized fields are
+        // handled by a separate pass below when copyPrivateSerializedFields is enabled. Static
+        // ones are skipped.
         foreach (FieldInfo field in fields)
         {
             if (field.IsStatic)
@@ -56,6 +65,16 @@
             // Reference-type values such as lists are copied by reference and end up shared
             // between original and clone.
             field.SetValue(clonedComponent, field.GetValue(original));
+        }
+
+        // Copy non-public [SerializeField] fields, including those declared on base classes
+        if (copyPrivateSerializedFields)
+        {
+            foreach (FieldInfo field in GetPrivateSerializedFields(componentType))
+            {
+                // Same sharing of reference-type values as for public fields above.
+                field.SetValue(clonedComponent, field.GetValue(original));
+            }
         }
 
         // Copy all public properties
@@ -85,4 +104,30 @@
 
         Debug.Log($"Component {componentType.Name} copied from {original.gameObject.name} to {target.gameObject.name}.");
     }
+
+    private static List<FieldInfo> GetPrivateSerializedFields(Type componentType)
+    {
+        List<FieldInfo> result = new List<FieldInfo>();
+
+        // Private fields are only reported on their declaring type, so walk up the hierarchy and
+        // stop before Unity's own base classes, whose internal fields must never be copied.
+        for (Type type = componentType;
+             type != null && type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component);
+             type = type.BaseType)
+        {
+            FieldInfo[] declared = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in declared)
+            {
+                if (field.IsInitOnly || field.IsNotSerialized)
+                    continue;
+
+                if (!field.IsDefined(typeof(SerializeField), true))
+                    continue;
+
+                result.Add(field);
+            }
+        }
+
+        return result;
+    }
 }
